FillSchema on our data adapters always clears MaxLength on every column of the tables it handles. A caller who has set a limit on a column loses it without notice, and a caller who wants the lengths reported by the database cannot get them.

Add a setting on the adapter with three choices: clear all limits, keep only those that columns had before the call, or keep everything the schema load leaves in place. Clearing all must stay the default, so existing callers see no difference. An undefined value should be rejected with ArgumentOutOfRangeException. Both FillSchema overrides must follow the setting.

Both FillSchema overrides follow the same pattern today. They call the base implementation, pass the tables to RemoveMaxLengthLimits and return the result. RemoveMaxLengthLimits walks every column of every table and sets MaxLength to -1, which is the value DataColumn uses for "no limit". Nothing in this path asks where a limit came from, and the caller has no way to influence it.

Two different kinds of limit are lost this way. The first is the length that the base class takes from the reader's schema for string columns. The second is a limit that the caller set on a column before FillSchema ran, for example in a table built by hand with its own validation rules. Dropping the first kind is a defensible default, probably because reported sizes are not always reliable as character counts. Dropping the second kind is harder to defend, because the adapter never set that limit.

A concrete case shows the difference. Suppose a DataTable already has a string column Name with MaxLength 20, and the select command returns Name and a new string column City that the database reports with length 50. Under the present lines the base call runs, then RemoveMaxLengthLimits sets both columns to -1. With the default setting the new lines give exactly that result again.

With the setting that keeps existing limits, Name ends at 20 and City at -1. With the setting that keeps everything, City ends at 50 and Name stays at whatever the base call leaves, which is probably 20, since the base class should apply schema details only to the columns it adds. The middle choice does not depend on that assumption, because it records the value 20 before the base call and writes it back afterwards.

I considered a plain boolean that only switches the removal off. It would serve a caller who wants the database lengths, but a caller who wants only their own limits would then receive the reported ones as well. These are separate needs, so I prefer an enum with three values, MaxLengthHandling, exposed as a property of the same name. Remove comes first and is also the field's initial value, so an adapter that never touches the property behaves as it does now.

The setter rejects anything outside the three defined values with ArgumentOutOfRangeException. Without that check, a wrongly cast integer would silently act like Remove, because the code only tests for KeepExisting and KeepAll. Failing at the assignment points to the actual mistake, whereas missing limits would only be noticed much later.

For KeepExisting I need to know which limits were there before the base call, so the information has to be collected first. SaveMaxLengthLimits returns a dictionary from DataColumn to its limit and records only columns whose MaxLength is zero or more, since -1 needs no restoring. Keying on the DataColumn object rather than on its name avoids any confusion between equal column names in different tables. In the other two modes the dictionary stays empty and no column is visited.

After the base call, ApplyMaxLengthHandling returns at once for KeepAll. Otherwise it calls RemoveMaxLengthLimits and then writes the saved limits back. I could instead teach RemoveMaxLengthLimits to skip certain columns, but it is protected and virtual, so a derived adapter may override it, and changing its signature would break such an override. Removing first and restoring afterwards leaves the method as it is and still goes through an override in both modes that remove limits. Under KeepAll the method is not called at all, which is what that choice means.

The DataSet overload needs a little more care. The base method decides which tables it returns, and I cannot know them in advance, so I collect limits from all tables in the data set. For a table that is not part of the result, the removal never touches its columns, and the restore assigns the value they already hold. The DataTable overload keeps applying the handling to the table that was passed in, whatever the base returns, and its comment has to say so in terms of the handling instead of the removal.

Null arguments must not start failing differently. Today a null data set or table reaches the base call before anything in these methods dereferences it. If I read dataSet.Tables unconditionally beforehand, a null data set would end in a NullReferenceException, even under the default setting. Both overrides therefore pass null to SaveMaxLengthLimits in that case, which returns an empty dictionary, and the base still sees the bad argument first.

Restoring a limit may make DataColumn check the rows already in the table. Those rows normally satisfied the same limit before the call, and loading a schema adds no rows, so I expect no new failure there. A table with constraints switched off and an overlong value already in it is the odd case worth trying. DB2DataAdapter is also ICloneable, so it still has to be checked whether its clone carries the new setting over; if it does not, a clone starts with Remove. The description at the top of the file also needs adjusting, since it says that both overrides always pass their tables through RemoveMaxLengthLimits.

A test should run the Name and City example through both overrides under all three settings, and it should include a fresh adapter to pin the default. For the DataSet overload, a second table with its own limited column, which is not touched by the load, should keep that limit under every setting. Further checks should cover a limit of zero surviving under KeepExisting, an undefined enum value being rejected while the previous setting stays in force, and a null data set producing the same exception as the base method. Together these fix both the new choices and the promise that existing callers notice nothing.

@@ -2,8 +2,9 @@
  * Fills tables through the select command and loads schemas, and gives names to result columns.
  * FillPage opens the select command's connection if it is closed and asks the command for a range
  * of records. It passes the reader to FillFromDataReader, which FillFromReader also calls, so an
- * override there covers both ways of filling. Both FillSchema overrides pass their tables through
- * RemoveMaxLengthLimits. MakeUniqueColumnNames renames empty and repeated names so that no two
+ * override there covers both ways of filling. Both FillSchema overrides remove MaxLength limits
+ * through RemoveMaxLengthLimits, unless the MaxLengthHandling property keeps some or all of them.
+ * MakeUniqueColumnNames renames empty and repeated names so that no two
  * results match when case is ignored.
  */
 using System;
@@ -15,12 +16,43 @@
 namespace Devart.Common
 {
     /// <summary>
+    /// Tells FillSchema what to do with the MaxLength limits of the columns.
+    /// </summary>
+    internal enum MaxLengthHandling
+    {
+        /// <summary>Every limit is removed.</summary>
+        Remove,
+        /// <summary>
+        /// Limits that columns had before the call stay. All others are removed.
+        /// </summary>
+        KeepExisting,
+        /// <summary>Limits stay as the base class leaves them.</summary>
+        KeepAll
+    }
+
+    /// <summary>
     /// This object represents a DataAdapter intended to
     /// use with other components of the provider.
     /// </summary>
     internal abstract class BaseDataAdapter : DbDataAdapter, IDbDataAdapter, IDataAdapter
 
     {
+        private MaxLengthHandling maxLengthHandling = MaxLengthHandling.Remove;
+
+        /// <summary>
+        /// Chooses which MaxLength limits are still set after FillSchema. The default is Remove.
+        /// </summary>
+        public MaxLengthHandling MaxLengthHandling
+        {
+            get { return maxLengthHandling; }
+            set
+            {
+                if (value < MaxLengthHandling.Remove || value > MaxLengthHandling.KeepAll)
+                    throw new ArgumentOutOfRangeException("value");
+                maxLengthHandling = value;
+            }
+        }
+
         internal int FillFromReader(DataTable dataTable, IDataReader dataReader)
         {
             // The cast throws InvalidCastException for a reader that is not a DbDataReader.
@@ -69,17 +101,38 @@
 
         protected override DataTable[] FillSchema(DataSet dataSet, SchemaType schemaType, string srcTable, IDataReader dataReader)
         {
+            // A null data set is left for the base to handle.
+            Dictionary<DataColumn, int> limits = SaveMaxLengthLimits(dataSet == null ? null : dataSet.Tables);
             DataTable[] result = base.FillSchema(dataSet, schemaType, srcTable, dataReader);
-            RemoveMaxLengthLimits(result);
+            ApplyMaxLengthHandling(result, limits);
             return result;
         }
 
         protected override DataTable FillSchema(DataTable dataTable, SchemaType schemaType, IDataReader dataReader)
         {
+            Dictionary<DataColumn, int> limits = SaveMaxLengthLimits(dataTable == null ? null : new DataTable[] { dataTable });
             DataTable result = base.FillSchema(dataTable, schemaType, dataReader);
-            // Limits are removed from the table passed in, whatever the base returns.
-            RemoveMaxLengthLimits(new DataTable[] { dataTable });
+            // The handling applies to the table passed in, whatever the base returns.
+            ApplyMaxLengthHandling(new DataTable[] { dataTable }, limits);
             return result;
+        }
+
+        /// <summary>
+        /// Collects the limits that KeepExisting has to restore. The result is empty for the
+        /// other modes and when tables is null.
+        /// </summary>
+        private Dictionary<DataColumn, int> SaveMaxLengthLimits(ICollection tables)
+        {
+            Dictionary<DataColumn, int> limits = new Dictionary<DataColumn, int>();
+            if (maxLengthHandling != MaxLengthHandling.KeepExisting || tables == null)
+                return limits;
+
+            foreach (DataTable table in tables)
+                foreach (DataColumn column in table.Columns)
+                    if (column.MaxLength >= 0)
+                        limits.Add(column, column.MaxLength);
+
+            return limits;
         }
 
         protected virtual void RemoveMaxLengthLimits(DataTable[] tables)
@@ -87,6 +140,17 @@
             foreach (DataTable tableSchema in tables)
                 foreach (DataColumn column in tableSchema.Columns)
                     column.MaxLength = -1;
+        }
+
+        private void ApplyMaxLengthHandling(DataTable[] tables, Dictionary<DataColumn, int> savedLimits)
+        {
+            if (maxLengthHandling == MaxLengthHandling.KeepAll)
+                return;
+
+            // Restoring afterwards keeps overrides of RemoveMaxLengthLimits in use.
+            RemoveMaxLengthLimits(tables);
+            foreach (KeyValuePair<DataColumn, int> limit in savedLimits)
+                limit.Key.MaxLength = limit.Value;
         }
 
         /// <summary>
